When the player highlights every area of one type, the overlay is a snapshot. A grid that joins an area of that type afterwards stays unmarked, and a grid that leaves one keeps its old colour until the highlight is switched on again. The overlay therefore misleads exactly while areas are being painted, shrunk or deleted. While a type is highlighted, its overlay should follow every grid gained or lost, at once, in the owning area's colour. A grid still covered by another area of that type must stay marked. With nothing highlighted, nothing should be drawn.

The highlight is drawn in one pass. ShowAllArea goes through the areas, skips any whose def name is not the requested type, gives an area a random colour if its ShowColor is still Color.clear, and paints each key in m_lisGrids on the SelectUI tile map. Showing keeps the def name that is highlighted. Nothing in that pass looks ahead, so the picture is right only for the moment it is drawn.

Grids, however, come and go through two callbacks, _AreaAddGrid and _AreaRemoveGrid. The first finishes by putting the area into the list for its def name on that key, and the end of the second only deals with an area that has become empty. Neither takes any notice of Showing. That is the whole cause: the code that knows a grid has changed hands never tells the overlay, although the name it would have to compare against is already held in the same class.

Take a highlight on "Storage" with one area holding keys 101 and 102. If key 103 is added to that area, the index gains it but tile 103 gets no overlay today; with the new lines it is painted at once in the area's existing colour. If key 102 is then taken away, its tile keeps the colour today, and with the new lines it is set back to an empty tile. The same two operations with Showing at null, or at "Room", draw nothing in either case.

The simplest fix would be to call ShowAllArea(Showing) from both callbacks. I do not want that, because it repaints every grid of every matching area for each single key that changes. Deleting a large area key by key would redraw the rest of the overlay over and over. The callbacks already receive the exact key, so repainting one tile is enough and the cost stays flat.

Another option is to set a flag and redraw on the next Step. That would merge many changes into one redraw, but Step is simulation time, and probably does not run while the game is paused. Laying out areas during a pause is the case where a live overlay helps most, so I prefer to paint straight from the callbacks.

For one key I need to decide between painting and clearing, and the index answers that better than the area passed in. RefreshShowingGrid runs after the index has been updated and looks up the list for the type on that key. If there is none, or it is empty, the tile is cleared. Otherwise the last area in the list is drawn. So if two areas of the highlighted type share key 200 and one of them gives it up, the tile switches to the remaining area's colour and does not go blank. It also means I do not depend on whether the area has already updated its own m_lisGrids when the callback fires.

On a shared key the full pass and the single refresh can pick different colours. ShowAllArea paints in the order of m_lisAreas, so the later area there wins, while the refresh takes the area added last to that key. Both are true owners of the grid, so I accept the difference and do not sort for it. The choice of colour and the two MapRender calls move into ShowAreaGrid, used by both paths, so an area made while its type is highlighted gets its random colour with its first grid. An area with no grids now gets its colour only once it has something to draw.

In _AreaRemoveGrid the refresh has to come before the block for empty areas. That block takes the area off the list and runs its removal hook, which may well do further work, and I want the tile settled first. I also reset Showing in Destroy, so that grids released late during shutdown do not reach for a renderer that may already be gone.

Two things still have to be checked outside this class. Clearing uses SetTileData with 0 where painting uses -1; I expect 0 to blank a tile, but that needs confirming for SelectUI in particular. The other is whether any code wipes the SelectUI map by itself and leaves Showing set, because single tiles could then reappear on an otherwise clean map. The thing info panel and the command mode both switch the highlight through ShowAllArea, which keeps Showing in step, and its signature does not change for them.

A test should highlight a type, add a key and expect that tile in the area's ShowColor, then remove it and expect an empty tile. It should also pin the shared key that keeps its mark, a brand new area that receives a colour, an area of another type that leaves the overlay alone, and a null Showing that causes no calls to MapRender at all.

@@ -20,7 +20,8 @@
     public class AreaMgr : IManagerModule
     {
         /// <summary>
-        /// Def name currently highlighted by ShowAllArea, or null when nothing is shown.
+        /// Def name currently highlighted by ShowAllArea, or null when nothing is shown. While it is
+        /// set, grids gained or lost by areas of this def are redrawn as they change.
         /// </summary>
         public string Showing;
 
@@ -296,6 +297,8 @@
             }
 
             nodes[area.def.Name].Add(area);
+
+            RefreshShowingGrid(area.def.Name, key);
         }
 
         void _AreaRemoveGrid(AreaBase area, int key, bool empty)
@@ -319,6 +322,9 @@
                     nodes[area.def.Name].Remove(area);
                 }
             }
+
+            // The index is up to date here, so the highlight can follow it before OnRemove runs.
+            RefreshShowingGrid(area.def.Name, key);
 
             // When empty is true, the area leaves the list and the id map, then gets OnRemove.
             if (empty)
@@ -697,6 +703,8 @@
 
         public override void Destroy()
         {
+            // Grids released after this point must not be drawn any more.
+            Showing = null;
             Instance = null;
         }
 
@@ -717,18 +725,48 @@
                 if (item.def.Name != type)
                     continue;
 
-                // Each area keeps the random colour it was given on its first highlight.
-                if (item.ShowColor == Color.clear)
-                { 
-                    item.ShowColor = UnityEngine.Random.ColorHSV();
-                }
-
                 for (int j = 0; j < item.m_lisGrids.Count; j++)
                 {
-                    MapRender.Instance.SetTileData(g_emTileMapType.SelectUI, item.m_lisGrids[j], 0, -1, g_emThingDir.Down);
-                    MapRender.Instance.SetTileColor(g_emTileMapType.SelectUI, item.m_lisGrids[j], 0, item.ShowColor);
-                }
-            }
+                    ShowAreaGrid(item, item.m_lisGrids[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights one grid in the colour of the given area.
+        /// </summary>
+        private void ShowAreaGrid(AreaBase area, int key)
+        {
+            // Each area keeps the random colour it was given on its first highlight.
+            if (area.ShowColor == Color.clear)
+            {
+                area.ShowColor = UnityEngine.Random.ColorHSV();
+            }
+
+            MapRender.Instance.SetTileData(g_emTileMapType.SelectUI, key, 0, -1, g_emThingDir.Down);
+            MapRender.Instance.SetTileColor(g_emTileMapType.SelectUI, key, 0, area.ShowColor);
+        }
+
+        /// <summary>
+        /// Redraws the highlight of one grid after an area of the given def gained or lost it. Does
+        /// nothing unless that def is the one being shown.
+        /// </summary>
+        private void RefreshShowingGrid(string type, int key)
+        {
+            if (string.IsNullOrEmpty(Showing) || Showing != type)
+                return;
+
+            var nodes = m_cAreaGrids.GetGridData(key);
+            List<AreaBase> areas = null;
+            if (nodes == null || !nodes.TryGetValue(type, out areas) || areas.Count == 0)
+            {
+                // No area of the shown def is left on the key, so its tile is cleared.
+                MapRender.Instance.SetTileData(g_emTileMapType.SelectUI, key, 0, 0, g_emThingDir.Down);
+                return;
+            }
+
+            // When several areas share the key, the one added last gives the colour.
+            ShowAreaGrid(areas[areas.Count - 1], key);
         }
 
     }
